The SIR handlers for the three combined-SIR messages each spell out the same arithmetic: divide the raw reading by 1000, take ten times the logarithm when the result is positive, and otherwise pass it on as it is. The serving Ec/No handler likewise repeats one long field path in every comparison and ends each of its three branches with its own loop exit. A later correction could easily miss a copy. State each of these rules once, so that the handlers are easier to read and cannot drift apart. Every emitted value, dropped reading and out-of-context point must stay exactly as it is today.

The three SIR handlers differ in where the reading comes from, not in what they do to it. Each takes a value_x1K field, divides it by 1000.0 to get linear SIR, and applies 10*log10 only when that linear value is above zero. At zero or below, where the logarithm has no finite result, the linear value goes on unconverted. That is one rule, yet it is written three times.

The copies do not even have the same shape. The handlers for TvpCombinedSir and TvpCombinedSirForSynch use an if/else with a Create call in each arm, while the DPCH handler starts with the linear value in a second variable and overwrites it when it is positive. A reader has to compare them carefully to see that they agree, and only the first explains why zero and negative readings are treated differently. If the scale or the zero rule ever changes, somebody has to find all three.

I put the conversion in one private static method of the SIR composer, ConvertScaledSirToDecibel, which takes the raw reading and returns the value to emit. The explanation about log10 and the worked example move there with it, since that is where they apply. The parameter is a double because the present division by 1000.0 already happens in double. The raw field is probably an integer, and it widens to double on the call just as it does in the division today, so the arithmetic is the same.

I considered going further and folding the whole handler into one shared routine, with the decode attempt, the RRC state check and the out-of-context fallback included. The three messages are separate types, so that would need either a common base type exposing TryDecodeMessage and UtcTime or a set of delegates to pick the field. Whether such a base exists would have to be checked, and delegates would make short handlers harder to follow. The arithmetic is the part that can silently diverge, so I stop there.

The DPCH handler needs some care because it has an extra rule: only results from -20 to 30 inclusive are emitted. That filter belongs to this message alone, so it stays in the handler and must not leak into the shared conversion, or the other two would begin dropping readings. The existing remark about the fixed 50 dB value explains the filter rather than the logarithm, so I place it directly above the range comment, where it describes the code that follows.

Some values make the equivalence concrete. A raw TvpCombinedSir reading of 2000 becomes 2.0 linear and about 3.01 dB, both now and afterwards. A raw 0 gives 0, and a raw -500 gives -0.5, because neither takes the logarithm. In the DPCH handler, 31623 gives about 15 dB and is emitted, while 100000000 becomes 100000 linear, then 50 dB, and is dropped. A raw -30000 gives -30 unconverted and is also dropped, as it is at present.

The Ec/No handler has the same weakness in another form. The path content.OptionalRrcCellUtranComplete.CpichEcNo appears in all four comparisons and in both EcNo constructions, which stretches two simple range tests over several lines. I read it once into a local and compare that. I declare the local with var so that it keeps the field's own type: the first branch passes the value straight to the EcNo constructor, and naming a different type might select another overload or fail to convert. The collection initializer syntax this code already uses comes from the same language version as var, so it asks nothing new of the build.

Each of the three branches also ends in its own break. Since the branches cover every case, the rule is simply that the first serving or active-set entry decides the report, and a single break after the if/else chain says so directly. It has to sit inside the cell-type check; outside it, an entry of some other type would end the loop before the serving cell is reached. The comment that says every branch breaks would become false, so I reword it to describe the loop ending after any of the three outcomes.

I keep the two CreateEcNoAndUpdateScUarfcn calls apart instead of computing one value first, because the second branch casts to float and the first does not, and merging them could alter the type that reaches the constructor. The ranges stay as they are: -10 is used directly as -10 dB, 30 maps to 30/2 - 25 = -10 dB, 50 maps to 0 dB, and both -25 and 51 give an out-of-context point.

Tests should pin down the behaviour, not the new method. For SIR that means a positive, a zero and a negative raw reading through each of the three messages, plus DPCH results inside and outside the -20 to 30 range. For Ec/No I would cover -25, 0, 1, 50 and 51, and a report with two accepted entries where only the first produces output, including the case where that first entry is out of range. The expected results should be the same before and after.

@@ -88,16 +88,7 @@
 			{
 				if (IsNotNullAndIsValid(LatestRrcState))
 				{
-					// value_x1K is divided by 1000 to get linear SIR. Only positive values go
-					// through 10*log10, because log10 is undefined at zero and below; zero or
-					// negative values are passed on unconverted. Example: 2000 gives 2.0, then
-					// 10*log10(2) ≈ 3.01 dB.
-					double cpichSir = msg.SIR.value_x1K / 1000.0;
-
-					if (cpichSir > 0)
-						Create(msg.UtcTime, Math.Log10(cpichSir) * 10);
-					else
-						Create(msg.UtcTime, cpichSir);
+					Create(msg.UtcTime, ConvertScaledSirToDecibel(msg.SIR.value_x1K));
 				}
 			}
 			else
@@ -114,12 +105,7 @@
 			{
 				if (IsNotNullAndIsValid(LatestRrcState))
 				{
-					double cpichSir = msg.SIR_Value40msHigh.value_x1K / 1000.0;
-
-					if (cpichSir > 0)
-						Create(msg.UtcTime, Math.Log10(cpichSir) * 10);
-					else
-						Create(msg.UtcTime, cpichSir);
+					Create(msg.UtcTime, ConvertScaledSirToDecibel(msg.SIR_Value40msHigh.value_x1K));
 				}
 			}
 			else
@@ -137,13 +123,9 @@
 					if (msg.SIRList != null && msg.SIRList.Count > 0)
 					{
 						// Example: 31623 becomes 31.623 linear, then 10*log10 gives about 15 dB.
-						double cpichSir = msg.SIRList[ 0 ].SIR_Value160msHigh.value_x1K / 1000.0;
-						double sir = cpichSir;
+						double sir = ConvertScaledSirToDecibel(msg.SIRList[ 0 ].SIR_Value160msHigh.value_x1K);
 
 						// Fix for CCC-10363 BLER in dpch SIR is displayed incorrectly as the MT sends out fix SIR value (50dB) when waiting for Cell-DCH-cmd
-						if (cpichSir > 0)
-							sir = Math.Log10(cpichSir) * 10;
-
 						// Readings outside -20..30 dB are dropped with no output at all. For
 						// example, linear 100000 gives 50 dB and is discarded. A zero or negative
 						// raw value stays unconverted and is kept only when it is at least -20.
@@ -157,6 +139,26 @@
 		}
 
 		#endregion OnTvp
+
+		#region SIR Conversion
+
+		/// <summary>
+		/// Converts a raw SIR reading, given as linear SIR times 1000, to dB. Only positive values
+		/// go through 10*log10, because log10 is undefined at zero and below; zero or negative
+		/// values are returned as linear SIR, unconverted. Example: 2000 gives 2.0, then
+		/// 10*log10(2) ≈ 3.01 dB.
+		/// </summary>
+		private static double ConvertScaledSirToDecibel(double scaledSir)
+		{
+			double linearSir = scaledSir / 1000.0;
+
+			if (linearSir > 0)
+				return Math.Log10(linearSir) * 10;
+
+			return linearSir;
+		}
+
+		#endregion SIR Conversion
 	}
 	#endregion WcdmaSirComposer
 
@@ -301,28 +303,25 @@
 						{
 							// Values in (-25, 0] are used as dB directly. Values in (0, 50] are
 							// mapped by value/2 - 25, so 30 gives -10 dB, 1 gives -24.5 dB and 50
-							// gives 0 dB. Anything else becomes out of context. Every branch
-							// breaks, so only the first serving or active-set entry in a report
-							// decides the output.
-							if (content.OptionalRrcCellUtranComplete.CpichEcNo > -25 &&
-								content.OptionalRrcCellUtranComplete.CpichEcNo <= 0)
+							// gives 0 dB. Anything else becomes out of context. The loop ends
+							// after any of the three, so only the first serving or active-set
+							// entry in a report decides the output.
+							var rawEcNo = content.OptionalRrcCellUtranComplete.CpichEcNo;
+
+							if (rawEcNo > -25 && rawEcNo <= 0)
 							{
-								CreateEcNoAndUpdateScUarfcn(msg.UtcTime, new EcNo(content.OptionalRrcCellUtranComplete.CpichEcNo, Unit.Decibel));
-								break;
+								CreateEcNoAndUpdateScUarfcn(msg.UtcTime, new EcNo(rawEcNo, Unit.Decibel));
 							}
-							else if (content.OptionalRrcCellUtranComplete.CpichEcNo > 0 &&
-								content.OptionalRrcCellUtranComplete.CpichEcNo <= 50)
+							else if (rawEcNo > 0 && rawEcNo <= 50)
 							{
-								CreateEcNoAndUpdateScUarfcn(
-									msg.UtcTime, new EcNo((float) content.OptionalRrcCellUtranComplete.CpichEcNo / 2 - 25, Unit.Decibel));
-								break;
+								CreateEcNoAndUpdateScUarfcn(msg.UtcTime, new EcNo((float) rawEcNo / 2 - 25, Unit.Decibel));
 							}
 							else
 							{
 								CreateOutOfContext(msg.UtcTime);
-								break;
 							}
 
+							break;
 						}
 					}
 				}
